The contact block gives its base class the sender's telephone, fax, mobile and email fields as plain property names, and nothing compares those names with the imprint type. If a property on the imprint is renamed, the program still compiles, and an author can insert a block that refers to a field that no longer exists. Inserting such a block should fail at once, with a message that says which names do not match and on which type. Tests should be able to ask a block for its mismatched names without inserting it. Building and copying blocks must keep working as today.

The contact block tells its base class where to find the sender's details by returning strings. `TelephonePropName` returns "Telephone" and `EmailPropName` returns "EmailAddress", while `ImprintType` returns `typeof(AutoResponseImprint)`. The comment in the telephone getter already admits the weakness: these are plain strings that the compiler does not check against `ImprintType`. The type and the names have to agree, but nothing in these members makes them agree.

The cause is that two facts are maintained in two places. A rename on `AutoResponseImprint` that does not also search string literals leaves the old name here, and the build still succeeds. `CreateFragment` then simply returns `new ContactBlock(this, part)`, so the author gets a block that looks normal. The base class probably looks the property up by name later, when a response is produced, and that is a poor moment to discover a wrong name.

I want the mismatch to surface when the block is inserted. That is when somebody is working on the template, and it happens before the block becomes part of one. `CreateFragment` is the right method for this, because the header comment describes it as the method that produces the instance placed into a part. It can compare the names first and create the instance only if all of them resolve.

The obvious alternative is `nameof`, or a lambda expression that mentions the property. Either would catch a rename at compile time, but only against the type written in that expression, not against whatever `ImprintType` returns. The class is not sealed, and the members concerned are overrides that a subclass can override again. A subclass that returns another imprint type would inherit names that were verified against the wrong type. `nameof` also accepts a field or a method, whereas these strings are meant to be property names.

So I compare at run time and go through the virtual members. `FindUnresolvedImprintProperties` reads `ImprintType` and the four `PropName` members of the actual instance, which means that a subclass is checked with its own type and its own names. It returns an array with one entry for each name that has no match, and an empty array when everything resolves. It is public so that a test can call it without needing a `PartBase`.

Each entry contains the member as well as the string it returns, for example `TelephonePropName = "Telephone"`. The string alone would say what was looked for, but not which override to correct. This matters when a subclass returns an unexpected value, because the reader of the message can then go straight to the member. Collecting all mismatches before throwing also spares a developer from fixing one name, inserting again and meeting the next one.

Take an imprint on which `Telephone` has been renamed to `Phone` while the other three properties still exist. Under the present code, `CreateFragment` returns a new block and says nothing, and `TelephonePropName` still returns "Telephone". Under the new code, the array holds the single entry `TelephonePropName = "Telephone"`. `CreateFragment` throws an `InvalidOperationException` with the text: ContactBlock cannot be inserted because AutoResponseImprint has no public readable property for: TelephonePropName = "Telephone".

Now take an imprint that has all four properties with public getters. Today `CreateFragment` returns `new ContactBlock(this, part)`. With the check in place the array has length 0, the condition `unresolved.Length > 0` is false, and the same constructor call runs with the same arguments. The only difference is a little reflection for each insertion, which I consider negligible for an action that a person performs in an editor.

The match has to be defined carefully. I count a property only if it is a public instance property, has exactly the given name, takes no index parameters and has a public getter. A write-only property or one with a private getter therefore counts as unresolved, since the block exists to show the value. The comparison is case-sensitive, so "emailaddress" does not match `EmailAddress`. A null or empty name matches nothing and is reported like any other wrong name.

I walk through the result of `GetProperties` instead of calling `GetProperty` with the name. The latter can throw an `AmbiguousMatchException` when a derived imprint hides an inherited property with one of a different type. That imprint does have a usable property, so the check should not fail on it. Properties inherited from a base class are included in the list, so it does not matter whether `AutoResponseImprint` declares them itself. An interface returned as `ImprintType` would not list the members of its parent interfaces, but I do not expect that case here.

The constructors deliberately stay free of the check. The copy constructor accepts any `ContactBlockBase`, and loading a saved template probably goes through the parameterless one. If either of them threw, a rename could make an existing template impossible to open, which is worse than the problem being solved. I state this in the comment on the copy constructor, so that nobody moves the check there for the sake of symmetry.

The stored form of a block must not change either, because the class is marked `[Serializable]`. I add no field, and the mismatches are exposed through a method instead of a property, because `XmlSerializer` considers public properties and would never consider a method. The four strings and the two types that the overrides return also keep their values. The only new outcome for callers of `CreateFragment` is the exception, so I still have to check that the editor reports it sensibly.

Some comments need to follow the behaviour. The header should say that the names are verified before a block is produced, and the telephone comment should point to the comparison that now exists. The email comment says that `ReplyToSender` uses the same "EmailAddress" name. That field is a separate component which this check does not examine, so the comment should say so. Otherwise a reader could assume that a successful insertion of this block also vouches for the other one.

The most valuable test constructs a `ContactBlock` with the parameterless constructor and asserts that `FindUnresolvedImprintProperties` returns an empty array, because that turns a forgotten rename into a failing build. A second test should use a small subclass that overrides `TelephonePropName` with a name that does not exist. It should expect exactly one entry, and an `InvalidOperationException` from `CreateFragment` whose message contains that entry. The same subclass should still pass through the copy constructor without an exception, which pins down that only insertion is guarded.

@@ -1,11 +1,14 @@
 /*
  * Offers the sender's contact numbers and email address as one insertable table field. The editor
  * reads its category, sort keys, description and icon, and CreateFragment produces the instance
- * placed into a part. The protected overrides give the base class the AutoResponseImprint type,
- * four property names and the ReplyToSender type.
+ * placed into a part, after checking that the four property names exist on the imprint type. The
+ * protected overrides give the base class the AutoResponseImprint type, those four names and the
+ * ReplyToSender type.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Xml.Serialization;
 using Melmeto.Capabilities.MailRules.AutoResponders.Messaging;
 using Melmeto.Capabilities.MailRules.AutoResponders.Resources;
@@ -22,6 +25,11 @@
 
 namespace Melmeto.Capabilities.MailRules.AutoResponders.Templates.Components
 {
+    /// <summary>
+    /// Table of the sender's telephone, fax, mobile and email values. Each PropName member has to
+    /// name a public readable property of ImprintType before the block can be inserted. This also
+    /// holds for a subclass that overrides ImprintType or one of the names.
+    /// </summary>
     [Serializable]
     public class ContactBlock : ContactBlockBase
     {
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Takes any ContactBlockBase rather than only ContactBlock, so a ContactBlock can be built
-        /// as a copy of another subclass of that base.
+        /// as a copy of another subclass of that base. The imprint property names are not checked
+        /// here, so a block with a wrong name can still be copied; only CreateFragment rejects it.
         /// </summary>
         public ContactBlock(ContactBlockBase other)
             : base(other)
@@ -82,6 +91,18 @@
 
         public override IFragment CreateFragment(PartBase part)
         {
+            // A wrong name is reported while the template is being edited, not when a response
+            // is produced from it.
+            string[] unresolved = FindUnresolvedImprintProperties();
+            if (unresolved.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be inserted because {1} has no public readable property for: {2}.",
+                    GetType().Name,
+                    ImprintType.Name,
+                    string.Join(", ", unresolved)));
+            }
+
             return new ContactBlock(this, part);
         }
 
@@ -96,6 +117,8 @@
 
         #endregion
 
+        #region Imprint Members
+
         protected override Type ImprintType
         {
             get { return typeof(AutoResponseImprint); }
@@ -103,7 +126,8 @@
 
         protected override string TelephonePropName
         {
-            // Plain strings that the compiler does not check against ImprintType.
+            // The four names are plain strings that the compiler does not check against
+            // ImprintType. FindUnresolvedImprintProperties compares them at run time.
             get { return "Telephone"; }
         }
         protected override string FaxPropName
@@ -117,7 +141,8 @@
         protected override string EmailPropName
         {
             // Uses the same "EmailAddress" name as ReplyToSender, so both fields name one imprint
-            // property.
+            // property. The check in this class covers only this block, so a rename on the imprint
+            // still has to be carried over to ReplyToSender by hand.
             get { return "EmailAddress"; }
         }
         protected override Type ReplyToSenderType
@@ -126,5 +151,47 @@
             // is tied to the sender's own address.
             get { return typeof(ReplyToSender); }
         }
+
+        /// <summary>
+        /// Compares the four contact property names with the public readable properties of
+        /// ImprintType. Returns one entry for each name without a match, in the form
+        /// TelephonePropName = "Telephone". An empty array means that every name resolves.
+        /// </summary>
+        public string[] FindUnresolvedImprintProperties()
+        {
+            List<string> unresolved = new List<string>();
+            AddIfUnresolved(unresolved, "TelephonePropName", TelephonePropName);
+            AddIfUnresolved(unresolved, "FaxPropName", FaxPropName);
+            AddIfUnresolved(unresolved, "MobilePropName", MobilePropName);
+            AddIfUnresolved(unresolved, "EmailPropName", EmailPropName);
+            return unresolved.ToArray();
+        }
+
+        private void AddIfUnresolved(List<string> unresolved, string memberName, string propertyName)
+        {
+            if (!HasReadableProperty(ImprintType, propertyName))
+            {
+                unresolved.Add(string.Format("{0} = \"{1}\"", memberName, propertyName));
+            }
+        }
+
+        private static bool HasReadableProperty(Type type, string propertyName)
+        {
+            // Walks the list because GetProperty(name) can throw AmbiguousMatchException when a
+            // derived imprint hides an inherited property with one of a different type.
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.Name == propertyName
+                    && property.GetGetMethod() != null
+                    && property.GetIndexParameters().Length == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
